The mainframe has eight real slots and a null slot to stand in for each, but a caller holding a slot cannot ask which kind it is, nor get from a real slot to its stand-in or back. The only ways are to rely on positions in the enumerated arrays or on the numeric gap between codes.

Let a slot say whether it is a real slot or a null slot, and let callers translate it either way. A slot already of the wanted kind, and the "no slot" value, should come back unchanged. Existing codes, enumeration and decoding must stay the same.

The class describes three kinds of value: Slot1..Slot8 with codes 1..8, Null with code 0 for a unit in no slot, and the null slots with codes 101..108. Each null slot belongs with one real slot, but that relation is only implied by the code ranges. A caller holding a ModuleSlot gets an answer to neither obvious question: which kind is this, and which slot is its partner.

What a caller can do today is take the array from NullEnumerate() and index into it. The resource map code does that already, picking NullEnumerate()[i] for a position i. That works when the caller starts from a position, but not when it starts from a slot, because it must first find the position or know that the codes lie 100 apart. Each call also clones the whole array just to read one element. The pairing is knowledge this class should hold.

I want two questions and two translations. IsReal and IsNullSlot tell the kind, and ToNullSlot and ToRealSlot give the partner. Both translations do the same thing with the tables swapped, so one private helper, Translate, finds the slot's position in one table and returns the element at that position in the other. The pairing relies on both tables running in code order. The real table is documented as Slot1..Slot8 in order, and the null table should run from 101 to 108 in the same way.

An obvious alternative is arithmetic on the code: add or subtract 100 and pass the result to Decode. I would then need to read the code back from the instance, and the constructor only hands it to the base class. Keeping a second copy in a new field is worse, because the type is marked Serializable and a new field would change what gets written out. Looking the slot up in the existing tables adds no state, so the serialized shape stays as it is.

Null needs a deliberate decision. Despite its name it is not one of the null slots; it means that a unit sits in no slot at all. Both properties are therefore false for it, and the comment on IsNullSlot says so, since the name invites the mistake. Translating it could throw, but a caller converting the slots of every unit would then need a special case for the ground unit. There is no partner to find, so returning the same value is the honest answer. The same rule makes ToNullSlot on a null slot, and ToRealSlot on a real one, return the slot itself.

Take Slot3. Today a caller who wants its stand-in has to know that it is at index 2 and write NullEnumerate()[2], which by the documented order is the slot with code 103. With the new members, Slot3.IsReal is true, Slot3.IsNullSlot is false, and Slot3.ToNullSlot() finds index 2 and returns that same slot; calling ToRealSlot() on the result gives Slot3 again. For Null, Array.IndexOf finds nothing in either table, so both properties are false and both translations return Null.

Array.IndexOf compares through Equals, which matters for a slot that has been deserialized and so is a different object from the one in the table. ChannelUnit compares slots with Equals against ModuleSlot.Null, so equality is probably by code in the base class, but that still has to be checked, along with whether the base already has members of these names. If Equals compared references, a deserialized slot would answer false to both questions.

Tests should walk Enumerate() and NullEnumerate() side by side and check that each pair translates into one another in both directions, and that exactly one property is true for each element. Another case should pin Null as neither kind and unchanged by both translations. A round trip through Decode(3) and Decode(103) would tie the pairing to the documented codes. Nothing that callers use now changes, since Decode and both enumerations keep their bodies; the class summary only gains a sentence stating the pairing.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A module slot of the mainframe: Slot1..Slot8 (codes 1..8), Null (code 0) for a unit in no slot
-    /// (GNDU), and the null slots (codes 101..108) that null SMUs stand in.
+    /// (GNDU), and the null slots (codes 101..108) that null SMUs stand in. Each null slot is paired with
+    /// one real slot: 101 with Slot1, and so on up to 108 with Slot8.
     /// </summary>
     [Serializable]
     public sealed class ModuleSlot : Slot
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Whether this is one of Slot1..Slot8.
+        /// </summary>
+        public bool IsReal
+        {
+            get { return Array.IndexOf(slots, this) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether this is one of the null slots. Null, which means no slot at all, is not one of them.
+        /// </summary>
+        public bool IsNullSlot
+        {
+            get { return Array.IndexOf(nullSlots, this) >= 0; }
+        }
+
+        /// <summary>
         /// Returns Slot1..Slot8, in order.
         /// </summary>
         public static ModuleSlot[] Enumerate()
@@ -46,6 +63,22 @@
             return (ModuleSlot[])nullSlots.Clone();
         }
 
+        /// <summary>
+        /// Returns the null slot paired with this real slot; a null slot and Null return themselves.
+        /// </summary>
+        public ModuleSlot ToNullSlot()
+        {
+            return Translate(slots, nullSlots);
+        }
+
+        /// <summary>
+        /// Returns the real slot paired with this null slot; a real slot and Null return themselves.
+        /// </summary>
+        public ModuleSlot ToRealSlot()
+        {
+            return Translate(nullSlots, slots);
+        }
+
         public static ModuleSlot Decode(int code)
         {
             if (code == 0)
@@ -57,6 +90,12 @@
             throw new ArgumentOutOfRangeException("code");
         }
 
+        private ModuleSlot Translate(ModuleSlot[] from, ModuleSlot[] to)
+        {
+            int index = Array.IndexOf(from, this);
+            return index >= 0 ? to[index] : this;
+        }
+
         private static ModuleSlot[] CreateNullSlots()
         {
             ModuleSlot[] result = new ModuleSlot[Count];
